Saving a grid layout to a file can destroy the layout already stored there. The target is emptied before anything has been serialized, so if serialization fails, the user's previous layout is gone and an empty or broken file is left in its place. The stream saves have the same flaw: a failure can leave part of a document in the caller's stream.

A save that fails while serializing, binary or XML, should leave an existing file or stream exactly as it was and create no new file. The exception must still reach the caller, and successful saves must keep producing the same content.

The two file saves that take categories open a FileStream with FileMode.Create and only then ask the stream overload to serialize. FileMode.Create truncates an existing file the moment it is opened. From then on the old layout is gone, whatever happens next. The finally block closes the stream, which is good hygiene for the handle but does nothing for the content.

The file saves without categories have the same shape. Save with only a filename opens the file with FileMode.Create and passes the stream on, and SaveAsXml with only a filename does the same with PropertyCategories.All. So all four file entry points share one cause: the destination is opened for destruction before the document exists.

The stream overloads have a milder version of it. They check CanWrite, build a formatter and call formatter.Serialize(stream, this) straight on the caller's stream. If an object in the layout's graph turns out not to be serializable, the formatter throws, and anything it has already pushed out stays in that stream. The caller gets an exception plus a fragment that no load can use.

This matters because a saved layout is typically overwritten again and again under one name. The scanning form, for instance, loads its layout from a fixed ScanLayout.xml path through the binary Load. If one save over a file like that fails, the next load probably fails too, and the customised grid cannot be recovered. Losing the newest changes is tolerable; losing the last good state as well is not.

The remedy is a matter of order: build the complete document in memory, and touch the destination only once that has worked. I serialize into a MemoryStream and then either copy it to the caller's stream or open the file and write it. Serialization is the step where the layout's own content can cause a failure, and after the reordering that step has no destination within reach.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up during the write. But it needs permission to create files in that directory, which a caller with a writable file in a locked-down folder may not have, and swapping files can change attributes and access rights on the target. Saves that work today could start failing. Buffering keeps the way the file is opened exactly as it is, so I prefer it and accept the remaining window: an I/O error during the final copy can still damage the file. The documentation should promise only what holds, namely safety against serialization failures.

Another option is to leave the stream overloads alone and buffer only in the file overloads, by handing them a MemoryStream. That would fix the worst loss, but the same save would then behave differently depending on the overload. I would rather have both kinds draw on the same buffer. The binary buffer and the XML buffer each get a small method that builds the formatter, and one shared method runs it, much as loading already funnels both formats through one helper.

Formatter settings have to carry over unchanged, since saved files depend on them. Both formatters keep the Persistence context with the requested categories and FormatterAssemblyStyle.Simple. The XML path also calls EnsureDataSourceAttached before it serializes, while the binary path does not. That call moves along with the SOAP formatter, so XML saves to files and to streams both still make it and binary saves still do not.

Take an existing 4,000-byte layout file and a layout holding an object the formatter rejects. Under the present lines, Save(filename, PropertyCategories.Bands) first cuts the file to 0 bytes, then the formatter throws, and the file ends up empty or holding whatever prefix got out. Under the new lines the exception comes out of the in-memory step, the FileStream is never constructed, and the file still holds its 4,000 bytes. If the path did not exist beforehand, today a useless file appears there; afterwards none does.

For a stream, take one with a 10-byte header already written and its position at 10. A successful save that produces N bytes leaves the position at 10 + N both before and after the change, because copying the buffer starts at the stream's current position. When the save fails, the present code may leave the position beyond 10 with a fragment behind the header, while the new code leaves the position and the length at 10. I also flush the target after the copy, because the formatters probably flush what they write and a caller wrapping a buffered stream may be relying on that.

The order of errors shifts slightly. A missing directory, a locked file or a null filename is now discovered after serialization instead of before it. The same FileStream constructor still raises the exception, so its type stays the same; only when both steps would fail does the serialization error win. An XML save to a bad path will also have attached the data source by then, which seems harmless, though I would still check what that call does. For the stream overloads the CanWrite check stays in front, so an unwritable stream is refused before any work is done.

The cost is memory for one extra copy of the document while the save runs. Layouts describe columns, bands and appearances rather than row data, so this is probably small. The buffer is disposed as soon as the copy is finished. If serialization throws, the half-filled MemoryStream is simply left to the garbage collector, since it holds no handle.

The two file overloads without categories can just call their counterparts with PropertyCategories.All, which is what they amount to today. That leaves one place that opens a file for saving, and the note about FileMode.Create truncating the target belongs there. The overview at the top of the file says that each file overload opens a FileStream and passes it on to the stream overload. That would hold only for loading, so it has to be rewritten.

Tests should pin the failure case for all four file saves: write known bytes to a file, attempt a save with something unserializable in the layout, expect the exception and compare the bytes afterwards. The same attempt on a fresh path should create no file, and on a MemoryStream with a header it should change neither length nor position. For success, saving a short layout over a longer file should leave no trailing bytes, and the result should load again in both formats, since truncation has to keep working once it happens later.

@@ -1,8 +1,10 @@
 /*
  * Saves a grid layout to a stream or file and restores it, using a BinaryFormatter or a
- * SoapFormatter for XML, and clones it. Each file overload opens a FileStream, passes it on to the
- * stream overload and closes it in a finally block. The stream overloads check the stream, then
- * build a formatter whose StreamingContext carries the chosen PropertyCategories. On load, the
+ * SoapFormatter for XML, and clones it. Each file overload of a load opens a FileStream, passes it
+ * on to the stream overload and closes it in a finally block. Every save first serializes the whole
+ * layout into memory and touches the target stream or file only after that has worked, so a save
+ * that fails while serializing leaves the target as it was. The stream overloads check the stream
+ * first. The formatter's StreamingContext carries the chosen PropertyCategories. On load, the
  * serialization constructor resets the new layout to defaults and applies only the stored entries,
  * skipping collection categories that were not asked for. LoadHelper then finishes that temporary
  * layout and copies the requested categories into this one. An AssemblyResolve handler is attached
@@ -695,20 +697,13 @@
         /// Saves the property/appearance/behavior information to a given filename
         /// </summary>
         /// <param name="filename">Target filename</param>
+        /// <remarks>
+        /// If the layout cannot be serialized, an existing file keeps its content.
+        /// </remarks>
         public void Save( string filename )
         {
-            // FileMode.Create replaces an existing file, truncating it, or creates a new one.
-            System.IO.FileStream stream = 
-                new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-            try
-            {
-                this.Save( stream );
-            }
-            finally
-            {
-                stream.Close( );
-            }
+            // Saving to a file without categories writes every category as well.
+            this.Save(filename, PropertyCategories.All);
         }
 
         /// <summary>
@@ -716,6 +711,9 @@
         /// </summary>
         /// <param name="stream">Target stream</param>
         /// <param name="propertyCategories">Categories to save</param>
+        /// <remarks>
+        /// If the layout cannot be serialized, nothing is written to the stream.
+        /// </remarks>
         public void Save(System.IO.Stream stream, PropertyCategories propertyCategories)
         {
             // A stream that cannot be written raises an ArgumentException before anything is
@@ -724,6 +722,91 @@
                 throw new ArgumentException(	SR.GetString("LE_ArgumentException_181"), 
                                                 SR.GetString("LE_ArgumentException_183"));
 
+            // The buffer is complete before the first byte goes to the caller's stream.
+            using (System.IO.MemoryStream buffer = this.SerializeToBinaryBuffer(propertyCategories))
+            {
+                WriteBufferToStream(buffer, stream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the layout to the specified file
+        /// </summary>
+        /// <param name="filename">Target filename</param>
+        /// <param name="propertyCategories">Categories to save</param>
+        /// <remarks>
+        /// If the layout cannot be serialized, an existing file keeps its content and no new file is
+        /// created.
+        /// </remarks>
+        public void Save(string filename, PropertyCategories propertyCategories)
+        {
+            // The file is opened only after the buffer is complete, so a failure while serializing
+            // never truncates an existing file.
+            using (System.IO.MemoryStream buffer = this.SerializeToBinaryBuffer(propertyCategories))
+            {
+                WriteBufferToFile(buffer, filename);
+            }
+        }
+
+        /// <summary>
+        /// Saves the property/appearance/behavior information to a stream as an XML document
+        /// </summary>
+        public void SaveAsXml( System.IO.Stream stream )
+        {
+            // XML saving without categories also writes every category.
+            this.SaveAsXml(stream, PropertyCategories.All);
+        }
+
+        /// <summary>
+        /// Saves the property/appearance/behavior information to a given filename as an XML document
+        /// </summary>
+        public void SaveAsXml( string filename )
+        {
+            // Same as the binary file overload: every category, and a failed save keeps the old file.
+            this.SaveAsXml(filename, PropertyCategories.All);
+        }
+
+        /// <summary>
+        /// Saves the property/appearance/behavior information to a stream as an XML document
+        /// </summary>
+        /// <remarks>
+        /// If the layout cannot be serialized, nothing is written to the stream.
+        /// </remarks>
+        public void SaveAsXml(System.IO.Stream stream, PropertyCategories propertyCategories)
+        {
+            // Same writability check and messages as the binary Save.
+            if (!stream.CanWrite)
+                throw new ArgumentException(	SR.GetString("LE_ArgumentException_181"), 
+                                                SR.GetString("LE_ArgumentException_183"));
+
+            // As in the binary Save, the caller's stream sees either the whole document or nothing.
+            using (System.IO.MemoryStream buffer = this.SerializeToXmlBuffer(propertyCategories))
+            {
+                WriteBufferToStream(buffer, stream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the layout to the specified file as an XML document
+        /// </summary>
+        /// <remarks>
+        /// If the layout cannot be serialized, an existing file keeps its content and no new file is
+        /// created.
+        /// </remarks>
+        public void SaveAsXml(string filename, PropertyCategories propertyCategories)
+        {
+            // The XML document is complete before the file is created or truncated.
+            using (System.IO.MemoryStream buffer = this.SerializeToXmlBuffer(propertyCategories))
+            {
+                WriteBufferToFile(buffer, filename);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the requested categories of this layout in binary form into memory
+        /// </summary>
+        private System.IO.MemoryStream SerializeToBinaryBuffer(PropertyCategories propertyCategories)
+        {
             // The categories go into the context, so the layout's serialization code can decide
             // what to write.
             BinaryFormatter formatter = 
@@ -732,67 +815,14 @@
             // Simple assembly format writes assembly names without version details.
             formatter.AssemblyFormat = FormatterAssemblyStyle.Simple; 
 
-            // The whole layout object graph is written through the ISerializable implementation.
-            formatter.Serialize(stream, this);
-        }
-
-        /// <summary>
-        /// Saves the layout to the specified file
-        /// </summary>
-        /// <param name="filename">Target filename</param>
-        /// <param name="propertyCategories">Categories to save</param>
-        public void Save(string filename, PropertyCategories propertyCategories)
-        {
-            System.IO.FileStream stream = 
-                new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            try
-            {
-                this.Save(stream, propertyCategories);
-            }
-            finally
-            {
-                stream.Close( );
-            }
-        }
-
-        /// <summary>
-        /// Saves the property/appearance/behavior information to a stream as an XML document
-        /// </summary>
-        public void SaveAsXml( System.IO.Stream stream )
-        {
-            // XML saving without categories also writes every category.
-            this.SaveAsXml(stream, PropertyCategories.All);
-        }
-
-        /// <summary>
-        /// Saves the property/appearance/behavior information to a given filename as an XML document
-        /// </summary>
-        public void SaveAsXml( string filename )
-        {
-            // The file is created or truncated, then closed in finally even if the save throws.
-            System.IO.FileStream stream = 
-                new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-            try
-            {
-                this.SaveAsXml( stream, PropertyCategories.All );
-            }
-            finally
-            {
-                stream.Close( );
-            }
-        }
-
-        /// <summary>
-        /// Saves the property/appearance/behavior information to a stream as an XML document
-        /// </summary>
-        public void SaveAsXml(System.IO.Stream stream, PropertyCategories propertyCategories)
-        {
-            // Same writability check and messages as the binary Save.
-            if (!stream.CanWrite)
-                throw new ArgumentException(	SR.GetString("LE_ArgumentException_181"), 
-                                                SR.GetString("LE_ArgumentException_183"));
-
+            return this.SerializeToBuffer(formatter);
+        }
+
+        /// <summary>
+        /// Serializes the requested categories of this layout as a SOAP XML document into memory
+        /// </summary>
+        private System.IO.MemoryStream SerializeToXmlBuffer(PropertyCategories propertyCategories)
+        {
             // Only the XML path makes sure a data source is attached before it serializes.
             this.EnsureDataSourceAttached();
 
@@ -803,21 +833,45 @@
 
             formatter.AssemblyFormat = FormatterAssemblyStyle.Simple; 
 
-            formatter.Serialize(stream, this);
-        }
-
-        /// <summary>
-        /// Saves the layout to the specified file as an XML document
-        /// </summary>
-        public void SaveAsXml(string filename, PropertyCategories propertyCategories)
-        {
-            // The file overload with categories creates or truncates the file, saves to it and
-            // closes it in finally.
+            return this.SerializeToBuffer(formatter);
+        }
+
+        /// <summary>
+        /// Runs the formatter against a memory stream. An exception from the formatter goes to the
+        /// caller while no target has been opened or written yet.
+        /// </summary>
+        private System.IO.MemoryStream SerializeToBuffer(IFormatter formatter)
+        {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+
+            // The whole layout object graph is written through the ISerializable implementation.
+            formatter.Serialize(buffer, this);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies a finished buffer to the stream, starting at the stream's current position
+        /// </summary>
+        private static void WriteBufferToStream(System.IO.MemoryStream buffer, System.IO.Stream stream)
+        {
+            // WriteTo copies the whole buffer, whatever the buffer's own position is.
+            buffer.WriteTo(stream);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes a finished buffer to the file and closes the file even when writing fails
+        /// </summary>
+        private static void WriteBufferToFile(System.IO.MemoryStream buffer, string filename)
+        {
+            // FileMode.Create replaces an existing file, truncating it, or creates a new one.
             System.IO.FileStream stream = 
                 new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+
             try
             {
-                this.SaveAsXml(stream, propertyCategories);
+                WriteBufferToStream(buffer, stream);
             }
             finally
             {
